Removing dead wave particles gets more expensive the more particles there are. Every fixed step, each particle that has left the domain is removed by searching for it, first in the global particle list and then in its wave's list. An empty wave is found the same way in the wave list. Split particles and the newest waves sit at the back of these lists, so a wave front leaving the edge costs roughly the number of deaths times the list length. Removal should cost the same however many particles are alive, and the counts shown and the heights produced must not change.

Every fixed step, `UpdateParticles` walks each perturbation's particle list with a `LinkedListNode` cursor, `particlesCurrent`. When a particle is marked dead, the else branch moves the cursor on and calls `particles.Remove(particle)` and `perturbation.particles.Remove(particle)`. Both calls take the value, not a node. `LinkedList<T>.Remove(T)` scans from the head and compares each entry until it finds a match, so each call is linear in the length of its list. The same applies to `perturbations.Remove(perturbation)` once a wave runs out of particles.

The global list is the expensive one. `PerturbationAtPoint` and `Split` both append with `AddLast`, so the newest waves and every child from a split sit near the tail. A particle dies when `Dead` puts it more than a radius past one of the x planes, and a whole arc of a wave front usually crosses together. Take a click with 16 initial particles. After the splits at about 0.64 s and 1.91 s the wave holds 16·3·3 = 144 particles. Suppose three such waves are alive, 432 particles in all, and half of the last wave dies in one step. That is 72 removals, each walking close to the full 432 entries, so more than 30,000 comparisons in one fixed update just to unlink nodes. With the fix it is 72 constant-time unlinks. The per-wave removal has the same pattern on a smaller scale: the dead particle is the one under the cursor, but `Remove(T)` searches for it again from the head of that list.

The fix is to remove by node wherever the node is known, and to store it where it is not. For the per-wave list and the wave list, the loop already has the node: it is the cursor. I keep a copy of the cursor before advancing and pass that copy to `Remove(LinkedListNode<T>)`. This also keeps the existing comment about advancing before removal true.

The global list is a different case. The loop walks the per-wave lists, not the global one, so no cursor points at the particle's node there. `LinkedList<T>.AddLast` returns the node it creates, so `PerturbationAtPoint` and `Split` can store it on the particle in a new private `node` field. The dead branch then removes that node. I also clear the field so a dead particle holds no reference into the list.

I considered dropping the global list and building the hash and the gizmos from the per-wave lists. It would remove the duplicate bookkeeping. But `OnGUI` shows `particles.Count`, `UpdateHashtable` and `OnDrawGizmos` iterate it, and its order decides the order particles enter the spatial hash. Keeping the list and making its removal cheap changes none of that. Another option was to sweep dead particles once with `RemoveAll`-style filtering, but `LinkedList` has no such method. A rebuild would allocate every step, which is worse than O(1) unlinks.

For the stale-wave branch I also merge the two arms. Both arms already advanced `perturbationsCurrent`, so I advance once, unconditionally, and remove the saved node only when `perturbation.particles.Count == 0`. The behaviour is the same, with one fewer search.

Edge cases. `Remove(LinkedListNode<T>)` throws if the node belongs to another list, so every path that adds a particle to `particles` must record the node. Only `PerturbationAtPoint` and `Split` add, and both will. Children from `Split` are appended during the same pass and visited later in it, and they will already carry their node. Particles are distinct objects, and `Particle` does not override equality, so the old value search always found exactly this particle. Removing by node therefore unlinks the same entry as before, and the order of the remaining particles is unchanged. A particle is removed at most once, because the cursor moves past it right away.

A test should create a perturbation near the x = 0 edge with a known `initialParticles`, step until part of it dies, and check two things: the global count equals the sum of the per-wave counts, and no remaining particle is past a death plane. The test should also let the whole wave leave and confirm the wave count drops to zero without an exception. That covers the node bookkeeping in both `PerturbationAtPoint` and `Split`, since by then the wave has split at least once.

@@ -23,6 +23,8 @@
 		public float creationTime;
 		public float splitTime;
 		public Perturbation perturbation;
+		// This particle's node in the global list, kept so removal does not have to search it.
+		public LinkedListNode<Particle> node;
 	}
 
 	public int initialParticles;
@@ -123,7 +125,7 @@
 			particle.splitTime = particle.creationTime + (perturbation.radius / (2f * particle.dispersionAngle * perturbation.velocity));
 
 			perturbation.particles.AddLast(particle);
-			particles.AddLast(particle);
+			particle.node = particles.AddLast(particle);
 		}
 		perturbations.AddLast(perturbation);
 	}
@@ -179,18 +181,20 @@
 					
 					particlesCurrent = particlesCurrent.Next;
 				} else {
-					// Advance before removing the node the loop stands on.
+					// Advance before removing the node the loop stands on. Both removals go by
+					// node, so neither has to search its list for the particle.
+					LinkedListNode<Particle> deadNode = particlesCurrent;
 					particlesCurrent = particlesCurrent.Next;
-					particles.Remove(particle);
-					perturbation.particles.Remove(particle);
+					particles.Remove(particle.node);
+					particle.node = null;
+					perturbation.particles.Remove(deadNode);
 				}
 			}
-			// Remove a stale perturbation (with 0 particles)
+			// Remove a stale perturbation (with 0 particles) by its node, after advancing.
+			LinkedListNode<Perturbation> perturbationNode = perturbationsCurrent;
+			perturbationsCurrent = perturbationsCurrent.Next;
 			if (perturbation.particles.Count == 0) {
-				perturbationsCurrent = perturbationsCurrent.Next;
-				perturbations.Remove(perturbation);
-			} else {
-				perturbationsCurrent = perturbationsCurrent.Next;
+				perturbations.Remove(perturbationNode);
 			}
 		}
 	}
@@ -210,7 +214,7 @@
 		child.origin = particle.origin;
 		child.position = child.origin + newDirection * (particle.perturbation.velocity * (Time.time - child.creationTime));
 
-		particles.AddLast(child);
+		child.node = particles.AddLast(child);
 		particle.perturbation.particles.AddLast(child);
 	}
 
